A nebula can only be baked as its whole face. A view that zooms in on one must either stretch a small image or bake an enormous one and throw most of it away, and even then the filaments and dust lanes turn smooth, because the turbulence stops at a fixed fineness. Let a caller bake just a chosen part of the face at a chosen width, with finer structure appearing the closer the part is, while the large shapes stay where the whole image has them. The result should say which part it holds. Whole-face bakes must come out exactly as today.

Bake takes a nebula and a width and always spreads that width over the full span of the face. The column coordinate u runs from just above -1 to just below 1, the rows do the same after scaling by halfHeight, and nothing in the signature lets a caller say which part it cares about. The only control over sharpness is the size, and the size pays for every texel of the face whether it is on screen or not.

The cost grows quickly. Take a nebula with an axis ratio of 1, so halfHeight is 1. At a size of 512 the array holds 512 by 512 texels of four bytes, 1,048,576 bytes. Looking at one eighth of the width at the same sharpness needs a size of 4096 today, which is 67,108,864 bytes, and only one sixty-fourth of that is the part being looked at.

Paying that price still does not give a good close view. Fbm sums a fixed four octaves, each 2.03 times finer than the last, over coordinates scaled by NoiseCells, which is 3.0. The finest octave therefore has cells about 0.040 wide on a face that runs from -1 to 1. At size 512 a texel is about 0.0039, so that cell is about ten texels across. At size 4096 it is about eighty, and eighty texels of smooth interpolation look like blur. So there are two halves to solve: choosing the span, and deepening the noise to match.

For the span I add an overload that takes a window, given in shares of the whole image: its left and top edges, its width and its height. Shares suit this better than face coordinates, because the caller thinks in terms of the image it already draws and need not know about the flattening by halfHeight. The existing two-argument Bake stays and passes the whole window, so the sprite cache and the preview canvas, which both call it with a nebula and a size, compile and behave as they do now.

I want whole-face output to be identical to the byte, not merely close, so I keep the arithmetic in its present order. The column position becomes the left edge plus the old fraction times the window's width, before the doubling and the subtraction. With a left edge of 0 and a width of 1 this adds zero and multiplies by one, which changes no bits. I also keep the multiplication of v by halfHeight and the division that undoes it, since dropping the pair might shift a last bit.

The image height needs the same care. Today it is the size times halfHeight, rounded up, with at least 8 rows. For a window the factor becomes halfHeight times the window's height over its width. With an axis ratio of 2 and a size of 256, a window half as wide and half as high gives a factor of 0.5 and 128 rows; a window half as wide and a quarter as high gives 0.25 and 64 rows. For the whole window the factor is halfHeight itself. The same number goes into HalfHeight on the result, so it still means the half height as a share of the width of whatever was baked.

A window may reach past the edge of the image, for example while a view pans. Shade only gives up at a radius of 1.0 plus BoundaryWarp, so a point at u = -1.2 on the middle row would still be shaded, and might show matter that the whole image crops. I treat anything beyond 1 in either direction as empty. Those texels take the existing empty branch and keep the dot colour with zero alpha, so filtering at that edge behaves like filtering at any other empty texel.

For the noise, the tempting rule is to add octaves until a cell is a couple of texels wide. I reject it because it depends on the size alone: a whole face at 512 already has ten-texel cells and would gain octaves, changing pictures that must not change. Tying the depth to the window's width avoids this. Each full halving of the width buys one more octave. A width of 1 buys none, 0.5 buys one, 0.3 also buys one, and 0.125 buys three.

That rule keeps the sharpness per texel roughly level, since an octave refines by 2.03 and a halving magnifies by 2. For the eighth-wide window at size 512, a texel is about 0.00049 and the finest cell with three more octaves is about 0.0048, again close to ten texels. The window costs one mebibyte in place of sixty-four. I cap the addition at eight octaves so that an extreme zoom cannot make each texel arbitrarily dear. I count by doubling the width rather than by taking a logarithm, so exact halves land exactly and a minute width has no infinity to cast.

How the additional octaves join the sum matters as much as how many there are. If they simply entered both sum and total, the normalisation would change and every large feature would shift slightly in strength with the zoom. Instead total keeps only the first four amplitudes, and each further octave contributes its noise minus 0.5, so it averages to nothing. All of them together can move the value by less than 0.034. The coarse clouds stay put, and I clamp the result because a value near either end could now step just outside the range.

Both the boundary turbulence and the dust lanes take the added detail, because those are the textures that go soft up close. The parameter on Fbm defaults to zero, so a noise that is meant to stay slow simply leaves it out and gets the four octaves as before. The cost of whole steps is that detail arrives at each halving rather than gradually. Given how small the contribution is, I accept that, and I state the rule in the documentation so that neighbouring tiles are baked at one width.

A window with no width or no height has no sensible image, and the ratio would divide by zero, so I refuse it with an ArgumentOutOfRangeException. The check is written so that a NaN fails it too, and it also catches a default window. I do not limit how tall a window may be relative to its width: the rows follow the proportions, so a sliver one hundredth as wide as it is high really does ask for many rows, and the caller has to choose the size with that in mind.

Two small conveniences belong with the window. The result carries the window it holds, because a bake that finishes after the view has moved still has to be placed correctly, and whole bakes report the whole image. There is also a way to ask for a zoom around a point, which slides inward at the edges. A zoom of 4 around (0.5, 0.5) gives edges at 0.375 and a side of 0.25, and around (0, 0) it starts at 0 with the same side. A zoom of one or less is the whole image.

Tests should first pin that the two-argument bake and the whole window give equal bytes, sizes and HalfHeight, ideally against stored bytes from today. Then a window half outside the image should have zero alpha beyond the edge. Two windows of equal size and width that overlap by whole texels should agree in the overlap, barring a rounding step in a byte. A comparison between a narrow window and the whole image must allow for the added detail and, with a look without turbulence or dust, should match closely.

@@ -5,7 +5,7 @@
 
 namespace GarleZa.Core.Galaxy;
 
-/// <summary>Bakes a nebula's whole face on the CPU into an RGBA image, from its look.</summary>
+/// <summary>Bakes a nebula's face, or a window of it, on the CPU into an RGBA image, from its look.</summary>
 public static class NebulaSpriteBaker
 {
     /// <summary>The flattest a nebula's image is drawn, as a share of its width.</summary>
@@ -17,7 +17,11 @@
     /// <summary>The noise cells across the face at the coarsest octave.</summary>
     private const double NoiseCells = 3.0;
 
+    /// <summary>The octaves every bake carries, however much of the face it covers.</summary>
     private const int Octaves = 4;
+
+    /// <summary>The most octaves a close window adds, at one for each halving of its width.</summary>
+    private const int MaxDetailOctaves = 8;
 
     /// <summary>Rows a parallel worker takes at a time.</summary>
     private const int BandRows = 16;
@@ -29,23 +33,44 @@
     /// Bakes a nebula at the given width; the height follows its axis ratio, so a nebula twice as
     /// long as it is wide is drawn half as tall.
     /// </summary>
-    public static Pixels Bake(NebulaDef nebula, int size)
-    {
+    public static Pixels Bake(NebulaDef nebula, int size) => Bake(nebula, size, Window.Whole);
+
+    /// <summary>
+    /// Bakes a window of a nebula at the given width; the height follows the window's proportions on
+    /// the whole image. A narrower window shows finer turbulence and dust, one octave more for each
+    /// halving of its width, while the large shapes stay where the whole image has them. Windows
+    /// meant to lie side by side should share one width, so that their detail matches. Whatever
+    /// reaches past the whole image is empty.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The window has no width or no height.</exception>
+    public static Pixels Bake(NebulaDef nebula, int size, Window window)
+    {
+        if (!(window.Width > 0) || !(window.Height > 0))
+            throw new ArgumentOutOfRangeException(nameof(window), window, "A window must have a width and a height.");
+
         NebulaLook look = nebula.Look;
         double halfHeight = Math.Clamp(1.0 / Math.Max(nebula.AxisRatio, 1e-6), MinimumHalfHeight, 1.0);
-        int height = Math.Max(8, (int)Math.Ceiling(size * halfHeight));
+        // The baked image's own half height, as a share of its width; the whole image's is halfHeight.
+        double bakedHalfHeight = halfHeight * window.Height / window.Width;
+        int height = Math.Max(8, (int)Math.Ceiling(size * bakedHalfHeight));
+        int detail = DetailOctaves(window);
         var data = new byte[size * height * 4];
         (double r, double g, double b) dot = DotColour(nebula);
 
         void RenderRow(int j)
         {
-            // Rows map to [-halfHeight, halfHeight] and columns to [-1, 1]; the face is the unit
-            // ellipse, with v scaled back to it.
-            double v = ((j + 0.5) / height * 2 - 1) * halfHeight;
+            // The whole image's rows map to [-halfHeight, halfHeight] and its columns to [-1, 1]; the
+            // face is the unit ellipse, with v scaled back to it. A window takes its part of both.
+            double v = ((window.Top + (j + 0.5) / height * window.Height) * 2 - 1) * halfHeight;
+            double y = v / halfHeight;
+            bool rowInside = Math.Abs(y) <= 1;
             for (int i = 0; i < size; i++)
             {
-                double u = (i + 0.5) / size * 2 - 1;
-                (double cr, double cg, double cb, double alpha) = Shade(nebula, look, u, v / halfHeight);
+                double u = (window.Left + (i + 0.5) / size * window.Width) * 2 - 1;
+                // The whole image crops the face at its edges, so a window past them shows nothing.
+                bool inside = rowInside && Math.Abs(u) <= 1;
+                (double cr, double cg, double cb, double alpha) =
+                    inside ? Shade(nebula, look, u, y, detail) : (0, 0, 0, 0);
                 int at = (j * size + i) * 4;
                 // An empty texel keeps the dot colour, so filtering at the edge does not darken it.
                 if (alpha <= 0)
@@ -69,7 +94,19 @@
             for (int j = band * BandRows; j < end; j++)
                 RenderRow(j);
         });
-        return new Pixels(data, size, height, halfHeight);
+        return new Pixels(data, size, height, bakedHalfHeight) { Covers = window };
+    }
+
+    /// <summary>
+    /// The octaves a window adds to the noise: one for each full halving of the whole width, so the
+    /// finest cells keep about the same size in texels. The whole image adds none.
+    /// </summary>
+    private static int DetailOctaves(Window window)
+    {
+        int detail = 0;
+        for (double width = window.Width * 2; width <= 1 && detail < MaxDetailOctaves; width *= 2)
+            detail++;
+        return detail;
     }
 
     /// <summary>The colour a nebula shows as a dot: a dark one its dust, a bright one its emission mix.</summary>
@@ -83,8 +120,12 @@
                 Lerp(look.Primary.B, look.Secondary.B, share));
     }
 
-    /// <summary>One texel's colour and alpha at (x, y) on the unit face.</summary>
-    private static (double r, double g, double b, double a) Shade(NebulaDef nebula, NebulaLook look, double x, double y)
+    /// <summary>
+    /// One texel's colour and alpha at (x, y) on the unit face, with the given octaves of detail
+    /// added to the turbulence and the dust.
+    /// </summary>
+    private static (double r, double g, double b, double a) Shade(
+        NebulaDef nebula, NebulaLook look, double x, double y, int detail)
     {
         double radius = Math.Sqrt(x * x + y * y);
         if (radius >= 1.0 + BoundaryWarp) return (0, 0, 0, 0);
@@ -92,7 +133,7 @@
         ulong seed = nebula.Seed;
 
         // The turbulence warps the boundary and drives the filament detail.
-        double noise = Fbm(seed, x * NoiseCells, y * NoiseCells);
+        double noise = Fbm(seed, x * NoiseCells, y * NoiseCells, detail);
         double turbulence = Math.Clamp(look.Turbulence, 0, 1);
         double warped = radius * (1 + turbulence * BoundaryWarp * (noise - 0.5) * 2);
 
@@ -115,7 +156,7 @@
         double dust = Math.Clamp(look.Dust, 0, 1);
         if (dust > 0)
         {
-            double lanes = Fbm(seed ^ DustSalt, x * NoiseCells * 1.7, y * NoiseCells * 1.7);
+            double lanes = Fbm(seed ^ DustSalt, x * NoiseCells * 1.7, y * NoiseCells * 1.7, detail);
             density *= 1 - dust * SmoothStep(0.5, 0.75, lanes);
         }
 
@@ -203,19 +244,31 @@
         }
     }
 
-    /// <summary>Value-noise fractal sum in [0, 1).</summary>
-    private static double Fbm(ulong seed, double x, double y)
+    /// <summary>
+    /// Value-noise fractal sum in [0, 1]. The octaves of detail come on top of the usual ones; a
+    /// noise that is meant to stay slow leaves them out.
+    /// </summary>
+    private static double Fbm(ulong seed, double x, double y, int detail = 0)
     {
         double sum = 0, amplitude = 0.5, total = 0;
-        for (int octave = 0; octave < Octaves; octave++)
-        {
-            sum += amplitude * ValueNoise(seed + (ulong)octave * 0x632BE59BD9B4E019UL, x, y);
-            total += amplitude;
+        for (int octave = 0; octave < Octaves + detail; octave++)
+        {
+            double noise = ValueNoise(seed + (ulong)octave * 0x632BE59BD9B4E019UL, x, y);
+            if (octave < Octaves)
+            {
+                sum += amplitude * noise;
+                total += amplitude;
+            }
+            else
+            {
+                // Detail is centred on zero and left out of the total, so the coarse shapes hold still.
+                sum += amplitude * (noise - 0.5);
+            }
             x *= 2.03;
             y *= 2.03;
             amplitude *= 0.5;
         }
-        return sum / total;
+        return Math.Clamp(sum / total, 0, 1);
     }
 
     /// <summary>Smoothly interpolated lattice noise in [0, 1).</summary>
@@ -243,5 +296,32 @@
     private static byte ToByte(double value) => (byte)(Math.Clamp(value, 0, 1) * 255 + 0.5);
 
     /// <summary>A baked nebula image: its width, its height and its half height as a share of the width.</summary>
-    public readonly record struct Pixels(byte[] Rgba, int Width, int Height, double HalfHeight);
+    public readonly record struct Pixels(byte[] Rgba, int Width, int Height, double HalfHeight)
+    {
+        /// <summary>The part of the whole image these pixels hold.</summary>
+        public Window Covers { get; init; } = Window.Whole;
+    }
+
+    /// <summary>
+    /// A part of a nebula's whole image, in shares of that image's width and height, measured from
+    /// its first column and its first row.
+    /// </summary>
+    public readonly record struct Window(double Left, double Top, double Width, double Height)
+    {
+        /// <summary>The whole image.</summary>
+        public static Window Whole => new(0, 0, 1, 1);
+
+        /// <summary>
+        /// The window that magnifies the image by a zoom around a point, moved inward where it would
+        /// reach past an edge. A zoom of one or less gives the whole image.
+        /// </summary>
+        public static Window Around(double x, double y, double zoom)
+        {
+            if (!(zoom > 1)) return Whole;
+            double side = 1 / zoom;
+            double left = Math.Clamp(x - side / 2, 0, 1 - side);
+            double top = Math.Clamp(y - side / 2, 0, 1 - side);
+            return new Window(left, top, side, side);
+        }
+    }
 }
